The ControlPropertyDAC singleton is not safe when several threads use it for the first time at once. They can end up with different instances, and a deferred instance can replace one that is already initialized. Concurrent first use must always give every caller the same single instance, whichever of the two creation paths runs first. Single-threaded behaviour must stay as it is.

Both creation paths, `CreateInstanceWithoutInitialization` and the `Instance` getter, test `_instance == null` and then assign a new object, with nothing that makes the two steps atomic. The comment on the field admits this. The object is not a harmless throwaway, because each constructed instance registers itself with the `DatabaseManager`. A lost race therefore does more than waste an allocation: two DACs register for the same entity, and the one left in `_instance` need not be the one the manager keeps.

Suppose threads A and B both read `Instance` while `_instance` is null. Under the present lines both can pass the check and both run `new ControlPropertyDAC(false)`. A can return its own object before B overwrites the field, so the two callers hold different instances. With the new lines A takes the lock and constructs, while B waits, finds `_instance` set at the second check and returns A's object. The mixed case is worse today: if A calls `CreateInstanceWithoutInitialization` while B reads `Instance`, A's deferred object can overwrite B's initialized one. Afterwards whichever thread gets the lock first decides the mode, and the other accepts that instance.

I use one lock object for both paths, since separate locks would still let a deferred and an initialized creation overlap. A static field initializer would be shorter, but it cannot choose between `true` and `false` depending on which member is called first. `Lazy<T>` has the same difficulty, because its factory is fixed up front. It also throws in its default mode if the factory reads the value again on the same thread, whereas a C# `lock` is reentrant and adds no new failure there. The check outside the lock keeps ordinary reads of `Instance` cheap, and because it reads the field without the lock, I make `_instance` volatile so that a reader that sees the reference also sees the constructed object.

Sequential use does not change. `InitializeDAC` calls `CreateInstanceWithoutInitialization` and then passes `Instance` to its own initialization; that second access still finds the deferred object and returns it. If the constructor throws, `_instance` stays null and the lock is released, so the next access tries again as it does now. One point still has to be checked: the constructor now runs while the lock is held, so if it waits on another thread that needs this same singleton, the two would deadlock. The lock object is private, which at least keeps unrelated code from taking it.

A test should release several threads together against an empty singleton and assert that all of them receive the same reference, once with only `Instance` and once mixed with `CreateInstanceWithoutInitialization`. Because `_instance` is static and private, such a test needs a fresh process or has to reset the field by reflection. A sequential test should also pin down that a deferred creation followed by `Instance` yields one object, and that a late deferred call leaves an existing instance in place.

@@ -15,9 +15,15 @@
     [DataObject(true)]
     public class ControlPropertyDAC : ControlPropertyDACBase {
         /// <summary>
-        /// Created lazily and without a lock; concurrent first access could create two instances.
+        /// Created lazily under _instanceLock. Volatile because it is also read outside the lock.
         /// </summary>
-        private static ControlPropertyDAC _instance;
+        private static volatile ControlPropertyDAC _instance;
+
+        /// <summary>
+        /// Guards the creation of the instance. Each constructed instance registers itself with the
+        /// DatabaseManager, so both ways of creating it have to share this lock.
+        /// </summary>
+        private static readonly object _instanceLock = new object();
 
         #region public static methods
         /// <summary>
@@ -37,16 +43,27 @@
         /// </summary>
         public static void CreateInstanceWithoutInitialization() {
             if (_instance == null) {
-                _instance = new ControlPropertyDAC(true);
+                lock (_instanceLock) {
+                    // Another thread may have created the instance while this one was waiting.
+                    if (_instance == null) {
+                        _instance = new ControlPropertyDAC(true);
+                    }
+                }
             }
         }
         /// <summary>
         /// First access creates an initialized instance unless a deferred one exists already.
+        /// Concurrent first accesses all get the same instance.
         /// </summary>
         public static ControlPropertyDAC Instance {
             get {
                 if (_instance == null) {
-                    _instance = new ControlPropertyDAC(false);
+                    lock (_instanceLock) {
+                        // Another thread may have created the instance while this one was waiting.
+                        if (_instance == null) {
+                            _instance = new ControlPropertyDAC(false);
+                        }
+                    }
                 }
                 return _instance;
             }
